The hover effect on UI elements misbehaves when the pointer moves in and out quickly. Re-entering an element that has not finished shrinking makes it grow past its intended hover size, and repeating this makes it larger still. A barely started hover also takes as long to undo as a complete one, and the speed depends on frame rate. Disabling the component mid-animation does not reliably leave it at rest.

Hovered size should be fixed relative to the resting size. Leaving should retrace the entry from wherever it got to, and easing speed should mean real time, including while paused.

The trouble starts with how LerpHover picks its destination. For the position it uses _savedPositionZ minus _distanceEaseInOut, which is a fixed place. For the scale it uses startScale times _multiplierEaseInOut, and startScale is whatever transform.localScale happens to be when the tween begins. The two only agree on what "hovered" means if every enter begins from the resting scale, and nothing guarantees that, because a hover change is allowed to interrupt a tween halfway.

Take a resting scale of 1 and the default multiplier of 1.1. A clean enter ends at 1.1. If the pointer leaves and the exit tween has brought the scale down to 1.05 when the pointer returns, the new target is 1.05 times 1.1, which is 1.155. If it leaves and returns before the exit tween has moved anything, the target is 1.21, and doing that once more gives 1.331. A full exit does repair it, since that branch aims at _savedScale, but a pointer jittering on the edge of an element can keep inflating it.

The smallest cure is to multiply _savedScale instead of startScale. That stops the growth, but leaves the second awkwardness in place: currentTime always begins at zero, so each tween lasts its full length however little distance is left. An element that has covered a tenth of its entry still spends a whole tween going back. I could scale the duration by the remaining distance, but with an easing curve involved, distance and time are not proportional, and I would be deriving a second quantity from the first just to recover what the tween already knew.

So I prefer to keep that knowledge. One float, _hoverProgress, runs from 0 at rest to 1 when fully hovered, and survives the cancellation of a coroutine. LerpHover only moves it toward 0 or 1 depending on _isHovered, and a separate ApplyHoverPose turns it into a scale and a z. Both ends of the pose come from the saved values, so no sequence of interruptions can shift them. The setter can go on cancelling and restarting, because the new coroutine finds the progress where the old one left it.

With the same numbers, an exit interrupted at any point simply heads back to progress 1, whose scale is 1 times 1.1, so 1.1 again. When the pointer leaves and returns before a frame has passed, the progress is still 1, the loop has nothing to do and the scale remains 1.1. An entry abandoned at progress 0.1 needs only a tenth of the full time to return to rest.

This has one visible consequence that I accept deliberately. Today the curve is evaluated from 0 upward in both directions, so an exit eases with the same profile as an enter. With a single progress value the exit reads the curve backwards. For a symmetrical ease the two look alike; for a lopsided curve the exit now mirrors the entry. Keeping a separate forward profile for the exit would mean that switching direction midway lands on a different pose for the same progress, which is a visible jump, and avoiding that is worth more here.

Timing is the other half. The loop resumes once per frame yet advances by Time.fixedDeltaTime, which is the physics step and not the frame's length. With a step of 0.02 and a speed of 1 it needs about 50 frames, which is one second at 50 frames per second, half a second at 100 and two seconds at 25. Multiplying by the frame's real length gives one second in each case, and _easingSpeed becomes a plain number of complete tweens per second. Its tooltip can then say so.

I choose Time.unscaledDeltaTime over Time.deltaTime because the fixed step does not shrink when the time scale is zero, so hover currently keeps animating in a paused game. Scaled time would freeze it there, an unpleasant regression for menus. The cost of real time is that a very long frame moves the tween a long way in one go; it still cannot overshoot, because Mathf.MoveTowards stops at its target. Speeds tuned by eye at a frame rate well away from 50 may need another look.

MoveTowards also makes the loop condition sound. When the remaining gap is no larger than the step it returns the target itself, so comparing floats with != is exact here, and an approximate comparison might stop a hair short. The present code snaps to the end values after its loop because the curve need not reach precisely 1. I keep that promise by consulting _curveEaseInOut only strictly between 0 and 1, so both ends are exact whatever the curve's own end keys say.

OnDisable needs attention as well. It restores the saved z and scale but does not stop the coroutine. Deactivating the whole object ends its coroutines, but switching off only this component does not, so a running tween carries on and overwrites the restored pose. Its direction was fixed when it began, so it can finish fully hovered while _isHovered is false. Stopping coroutines there, zeroing the progress and applying the pose closes that gap, and the progress must be reset anyway or the next hover would begin from a stale value.

For callers nothing has to move. UIList fetches this component with GetComponentInChildren and probably drives IsHovered on it, and that property keeps its meaning and its early return for an unchanged value. The pose is still written by reading anchoredPosition3D and replacing only z, so a list that repositions an item in x or y during a tween is not disturbed. _distanceEaseInOut and _multiplierEaseInOut are read on each application, so adjusting them during a tween takes effect at once.

A play mode test should pin the interruption first: enter, leave partway, enter again, wait, and expect exactly the saved scale times the multiplier, repeated a few times to catch accumulation. A second should abandon an entry early and check that rest is reached well before a full tween's duration. A third should set enabled to false mid-tween, wait several frames and expect the resting z and scale. One with the time scale at zero should confirm that the hover still completes.

@@ -1,8 +1,9 @@
 /*
  * Gives a UI element a hover effect. On pointer enter it eases the element toward the viewer along
- * z and scales it up; on exit it eases back to the values saved in Awake. Each hover change
- * cancels the running tween and starts a new one from the current pose, and disabling snaps back
- * to the saved pose.
+ * z and scales it up; on exit it eases back to the values saved in Awake. The pose depends only on
+ * those values and on one progress number, 0 at rest and 1 when fully hovered. A hover change turns
+ * the progress around where it stands, so an exit plays the curve backwards and an interrupted
+ * tween takes only as long as the way it has left. Disabling snaps back to the saved pose.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,8 +22,8 @@
             }
             set
             {
-                // StopAllCoroutines keeps one tween at a time; the new tween starts from wherever
-                // the cancelled one stopped.
+                // StopAllCoroutines keeps one tween at a time; the new tween carries on from the
+                // _hoverProgress that the cancelled one reached.
                 if (_isHovered == value) return;
                 _isHovered = value; 
                 StopAllCoroutines();
@@ -36,6 +37,7 @@
         private AnimationCurve _curveEaseInOut;        
 
         [SerializeField]
+        [Tooltip("Complete tweens per second of real time, so 2 takes half a second.")]
         private float _easingSpeed = 1f;
 
         [Header("Position")]
@@ -44,6 +46,7 @@
 
         [Header("Scale")]
         [SerializeField]
+        [Tooltip("Scale when fully hovered, relative to the resting scale.")]
         private float _multiplierEaseInOut = 1.1f;
 
 
@@ -51,6 +54,9 @@
         private Vector3 _savedScale;
         private RectTransform _rectTransform;
         private bool _isHovered;
+
+        // 0 is the resting pose, 1 the fully hovered pose. Outlives a cancelled tween.
+        private float _hoverProgress;
 
         protected override void Awake()
         {
@@ -62,16 +68,16 @@
 
         /// <summary>
         /// _isHovered is reset directly, bypassing the setter, so no tween starts while the object
-        /// is being disabled.
+        /// is being disabled. Coroutines survive when only the component is disabled, so a running
+        /// tween is stopped here before it can overwrite the resting pose.
         /// </summary>
         private void OnDisable()
         {
             base.OnDisable();
+            StopAllCoroutines();
             _isHovered = false;
-            var pos = _rectTransform.anchoredPosition3D;
-            pos.z = _savedPositionZ;
-            _rectTransform.anchoredPosition3D = pos;
-            transform.localScale = _savedScale;
+            _hoverProgress = 0f;
+            ApplyHoverPose();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -85,33 +91,40 @@
         }
         
         /// <summary>
-        /// The hovered scale multiplies the scale at the moment the tween starts. Time advances by
-        /// fixedDeltaTime × _easingSpeed per frame, so 0.02 at speed 1 takes 50 frames. The final
-        /// assignments snap exactly to the end because the last step can pass 1.
+        /// Moves _hoverProgress toward the end that matches _isHovered. Unscaled time keeps the
+        /// duration independent of the frame rate and lets the effect run while the game is paused.
         /// </summary>
         private IEnumerator LerpHover()
         {
-            var currentTime = 0f;
-            var rectTransform = GetComponent<RectTransform>();
-            var startPositionZ = rectTransform.anchoredPosition3D.z;
-            var endPositionZ = _isHovered ? _savedPositionZ - _distanceEaseInOut : _savedPositionZ;
-            var startScale = transform.localScale;
-            var endScale = _isHovered ? startScale * _multiplierEaseInOut : _savedScale;
-            
-            while (currentTime < 1)
+            var targetProgress = _isHovered ? 1f : 0f;
+
+            // MoveTowards returns the target itself on the last step, so the comparison is exact.
+            while (_hoverProgress != targetProgress)
             {
                 yield return null;
-                currentTime += Time.fixedDeltaTime * _easingSpeed;
-                float curveAmount = _curveEaseInOut.Evaluate(currentTime);
-                transform.localScale = Vector3.Lerp(startScale, endScale, curveAmount);
-                var pos = rectTransform.anchoredPosition3D;
-                pos.z = Mathf.Lerp(startPositionZ, endPositionZ, curveAmount);
-                rectTransform.anchoredPosition3D = pos;
+                var step = Time.unscaledDeltaTime * _easingSpeed;
+                _hoverProgress = Mathf.MoveTowards(_hoverProgress, targetProgress, step);
+                ApplyHoverPose();
             }
-            transform.localScale = endScale;
-            var position = rectTransform.anchoredPosition3D;
-            position.z = endPositionZ;
-            rectTransform.anchoredPosition3D = position;
+        }
+
+        /// <summary>
+        /// Both ends of the pose come from the saved values, never from the current pose, so
+        /// interrupted tweens cannot add up. The curve shapes only the way between the ends; the
+        /// ends themselves are exact even if the curve does not start at 0 or finish at 1.
+        /// </summary>
+        private void ApplyHoverPose()
+        {
+            var amount = _hoverProgress;
+            if (amount > 0f && amount < 1f) amount = _curveEaseInOut.Evaluate(amount);
+
+            var hoveredScale = _savedScale * _multiplierEaseInOut;
+            transform.localScale = Vector3.Lerp(_savedScale, hoveredScale, amount);
+
+            var hoveredPositionZ = _savedPositionZ - _distanceEaseInOut;
+            var pos = _rectTransform.anchoredPosition3D;
+            pos.z = Mathf.Lerp(_savedPositionZ, hoveredPositionZ, amount);
+            _rectTransform.anchoredPosition3D = pos;
         }
     }
 }
